Typing a range into an axis property in the designer's property grid throws away everything else about the axis. Entering "0:10" (or clearing the text) produces a fresh AxisValues with only the start, the second number and a fixed Left|Right anchor. The tag, format, unit, decimals, large decimals, full bit length, signed mode and anchor that were already set on that axis are silently reset. Editing the range text should change only the range and keep every other setting of the value being edited. When there is no single existing value to take them from, the current defaults should apply.

When the property grid hands text to ConvertFrom, the converter handles two cases. An empty string becomes `new AxisValues(0.0f, 10.0f, AnchorStyles.Left | AnchorStyles.Right)`. Otherwise the text is split at the colon, both parts are parsed as floats, and the result is `new AxisValues(start, length, AnchorStyles.Left | AnchorStyles.Right)`. Both paths use the three-argument constructor, so every other setting takes whatever default that constructor gives it.

AxisValues carries much more than a range. The InstanceDescriptor branch of ConvertTo and CreateInstance both go through the ten-argument constructor: Start, End, Anchor, Tag, Format, Unit, Decimals, LargeDecimals, FullBitLength, SignedMode. AxisValues is bound to this converter through its TypeConverter attribute, so this ConvertFrom runs whenever someone types into the collapsed line of an axis property. A user who has set up Unit "mV", Decimals 2 and SignedMode true, then types "0:5" to adjust the range, gets a value with none of those settings. The anchor also jumps back to Left|Right whatever it was before. The designer then serializes that reduced object, so the loss reaches the generated code.

The cause is that ConvertFrom never looks at the value it is replacing. The information is available, though. In a property grid the ITypeDescriptorContext normally carries the edited component in Instance and the property in PropertyDescriptor. `context.PropertyDescriptor.GetValue(context.Instance)` therefore yields the AxisValues currently in place. I want ConvertFrom to fetch that value once, then build the result from the parsed range plus the current value's Anchor, Tag, Format, Unit, Decimals, LargeDecimals, FullBitLength and SignedMode, through the same ten-argument constructor the rest of the converter already relies on.

I considered folding everything into CreateInstance. I could build a dictionary from the current value, overwrite Start and End, and pass it through. That drags the key-name coupling and the cast failures of CreateInstance into text parsing, and it still needs the current value first. A small helper that builds from a range and an optional current value is clearer. A second helper that safely extracts the current value from the context keeps ConvertFrom itself readable. Both are protected, in line with the existing SplitDashSepratedParameter, so derived converters can reuse them.

The context is not always usable. It can be null when code calls ConvertFrom directly or through TypeDescriptor without a grid. Instance or PropertyDescriptor can be null. With several components selected, the grid passes an object array as Instance, and there is no single value whose settings belong to all of them. In all of these cases the helper returns null. The builder then falls back to exactly today's three-argument call with Left|Right, so callers without a context see no difference. GetValue itself may throw for an odd descriptor. That case should also mean "no current value" and not fail the conversion, so the helper catches it and returns null.

The empty-string case should behave the same way. Clearing the text today means "reset the range to 0 and 10"; it should not also wipe the unit and format. I use the same builder with 0.0f and 10.0f. Without a context it still produces the old default object.

For example, take an axis whose current value has Anchor Left, Unit "mV", Decimals 2, and the user types " 1.5 : 20 ". The present lines trim the parts and parse 1.5 and 20. They return AxisValues(1.5, 20, Left|Right), with Unit, Decimals and the rest at constructor defaults and the anchor changed to Left|Right. Under the new lines the same parse gives 1.5 and 20, the current value is found through the context, and the result is AxisValues(1.5, 20, Left, its Tag, its Format, "mV", 2, its LargeDecimals, its FullBitLength, its SignedMode). Called with a null context, the text "0:10" gives AxisValues(0, 10, Left|Right) both before and after.

There is one behaviour change a caller can notice: with a context, the anchor now follows the existing value instead of being forced to Left|Right. That is deliberate, because the anchor is one of the settings the user set separately. Parsing itself stays as it is. The colon split, the trimming, float.Parse, and the wrapping of any failure into ArgumentException with the same message all remain, and the helper lookup sits inside the same try. ConvertTo, CanConvertFrom and CreateInstance need no change; sub-property edits already go through CreateInstance with the full set of values. I also extend the ConvertFrom summary so the doc comment says that the non-range settings are kept.

A test should use a context stub whose Instance holds an AxisValues with non-default Tag, Unit, Decimals, SignedMode and Anchor. It should check that ConvertFrom("2:8") returns Start 2 with all those settings intact, and that ConvertFrom("") keeps them while setting the range to 0 and 10. Further cases: a null context and an object-array Instance must both give the Left|Right defaults, and malformed text such as "5" must still raise ArgumentException.

@@ -31,6 +31,51 @@
         }
 
         /// <summary>
+        /// Returns the AxisValues currently held by the property being edited,
+        /// or null when the context does not lead to a single existing value
+        /// </summary>
+        protected AxisValues GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if ((context == null) ||
+                (context.Instance == null) ||
+                (context.PropertyDescriptor == null))
+            {
+                return null;
+            }
+
+            // With several components selected the grid hands over an array; there is
+            // no single value whose settings could be kept.
+            if (context.Instance is Array)
+                return null;
+
+            try
+            {
+                return context.PropertyDescriptor.GetValue(context.Instance) as AxisValues;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new AxisValues for the given range; all other settings are
+        /// taken over from the current value when there is one
+        /// </summary>
+        protected AxisValues CreateFromRange(float start, float length, AxisValues current)
+        {
+            if (current == null)
+            {
+                return new AxisValues(start, length,
+                            AnchorStyles.Left | AnchorStyles.Right);
+            }
+
+            return new AxisValues(start, length, current.Anchor, current.Tag, current.Format,
+                                  current.Unit, current.Decimals, current.LargeDecimals,
+                                  current.FullBitLength, current.SignedMode);
+        }
+
+        /// <summary>
         /// Tries to decompose XML tag 
         /// [Offset, Length]-
         /// into pair, returns true on success 
@@ -66,6 +111,8 @@
 
         /// <summary>
         /// ConvertFrom
+        /// Parses "start:length" text; the other settings of the value being
+        /// edited (anchor, tag, format, unit, decimals, ...) are kept.
 		/// TypeConverter method override.
 		/// </summary>
 		/// <param name="context">ITypeDescriptorContext</param>
@@ -79,12 +126,12 @@
                 try
                 {
                     string s = (string)value;
+                    AxisValues current = GetCurrentValue(context);
 
                     /* Standard parse */
                     if (s == "")
                     {
-                        return new AxisValues(0.0f, 10.0f,
-                                    AnchorStyles.Left | AnchorStyles.Right);
+                        return CreateFromRange(0.0f, 10.0f, current);
                     }
                     
                     // Expects "start:length"; text without a colon leaves res with one entry and
@@ -98,8 +145,7 @@
                     float start = float.Parse(res[0]);
                     float length = float.Parse(res[1]);
 
-                    return new AxisValues(start, length,
-                                                AnchorStyles.Left | AnchorStyles.Right);
+                    return CreateFromRange(start, length, current);
                 }
                 catch (Exception e)
                 {
